Subscribing to or unsubscribing from the folder-empty check's Refreshed event is meant to be safe from several threads, but it is not. If another thread replaces the handler list with an equal one at the wrong moment, a subscription or removal silently disappears. Announcing the result can also fail with a null reference when the last subscriber leaves just then. Subscription changes must always take effect, and notification must survive concurrent unsubscribing. Public members, the stored result and the value subscribers receive stay as they are. The hand-maintained subscription code should become much smaller.

The Refreshed event has hand-written accessors over the private delegate field locFlagChanged. Each one reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange, retrying while handler != handler2. The comment promises that no concurrent subscription is lost. Reading the loop closely, I don't think that promise holds.

The trouble is the comparison that ends the loop. CompareExchange decides by reference: it stores the new delegate only if the field still holds the very object that was read. But handler and handler2 are both typed as EventHandler<ExistsCompletedArgs>, so != resolves to the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects with the same handlers in the same order count as equal. So the exchange can refuse to store while the loop concludes that it succeeded.

Take a field holding the list A, B. Thread one reads it in order to add E and builds A, B, E. Meanwhile thread two adds C and removes it again, leaving a freshly built list A, B in the field. Thread one's exchange fails, because the object in the field is a different one, and returns that new A, B. The present loop compares it with the A, B it started from, finds them equal and exits. E is never stored and nothing signals it. The remove accessor has the same flaw, so a handler that was supposedly taken off can remain attached. With a reference comparison, thread one goes round again, builds A, B, E from the new list and stores it.

The smallest repair would be to cast one side to object in both while conditions. That would be correct, but it leaves two copies of a subtle loop whose only purpose is to reproduce what the language already offers. The accessors do nothing beyond combining, removing and swapping, so no custom behaviour justifies keeping them. A plain event declaration gives the same public member, and current compilers generate accessors that retry on reference inequality. Older ones took a lock instead, which is also safe. I prefer removing this category of mistake to patching two instances of it.

Once the event is declared that way, locFlagChanged has no job left, because the compiler supplies the backing storage. Its summary, which says the accessors are the only code that writes it, would describe something that no longer exists, so both go. The header comment also mentions the delegate field and the compare-and-swap loop and needs new wording. The event itself deserves a short summary saying when it is raised and what true means.

RaiseEvent has a second race on the same state. It tests locFlagChanged for null and then reads the field again to invoke it. If the only subscriber, say A, unsubscribes between those two reads, the test sees A and the call sees null, so the command fails with a NullReferenceException after its result has already been set. Under the new lines, the event is read once into a local, and that local is both tested and invoked. In the same interleaving, A receives the notification one last time and nothing throws.

That single read fixes the audience at that moment. A handler removed just afterwards may still be called once, and one attached just afterwards waits for a later notification, if there is one. The first part is not really new, since today a removal can also land after the second read and before the handler runs. It is the normal contract for .NET events, and I would rather state it in a comment than hold a lock while calling subscribers, which invites deadlocks if a handler touches the event itself.

While I am on the notification path, I also want the value passed to RaiseEvent to come straight from the check. Today Execute stores true or false through SetResult in two branches, then fetches it back with GetResult and casts it to bool. A local isEmpty says the same thing once: it is the negation of MoveNext, and it goes both to SetResult and to RaiseEvent. I keep SetResult inside the using block, so the result is still stored before the enumerator is disposed, and the notification still follows afterwards.

The values come out the same. For a folder with one item, MoveNext returns true, so today the first branch stores false and subscribers get false; with the local, isEmpty is false and both receive false. For a folder with nothing in it, MoveNext returns false, and both the result and the notification are true either way. MoveNext is still called only once, so a long listing is not walked any further than before.

For callers, the name, type and accessibility of Refreshed do not change, nor does the constructor signature. DefaultStore creates the command from a folder's session and a context, and that keeps compiling as it stands. AddRefreshed probably just forwards to the event. With C# 4 or later, += inside the declaring class goes through the generated accessor, so it would gain the same safety; I should check that the project's language version is not older than that.

A test should pin the deterministic parts first: an empty folder gives true and a non-empty one false, both as result and as event argument, and a run without subscribers still stores its result. For the lost subscription, a stress test can keep two handlers attached while one thread repeatedly adds and removes a third and another attaches a batch of distinct ones, then check that every member of the batch is notified. Raising the event while the only handler is repeatedly attached and detached should never throw.

@@ -2,9 +2,9 @@
  * Checks whether the remote folder at the command's path has no items, stores true for empty or
  * false otherwise as the command result, and then passes that same value to Refreshed subscribers.
  * The constructor resolves the path once, and Execute reads it back. Execute then asks the
- * connection for the folder and takes at most one item from its listing. Subscribers live in one
- * delegate field that the event accessors update with a compare-and-swap loop, and RaiseEvent
- * invokes it.
+ * connection for the folder and takes at most one item from its listing. Subscribers attach to the
+ * Refreshed event, whose storage and thread-safe accessors come from the compiler. RaiseEvent reads
+ * the event once and invokes the handlers attached at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,6 @@
 
 internal class FolderEmptyCheckCommand : ClientOperation, IItemChangeNotifier, IDriveItem
 {
-    /// <summary>
-    /// Holds every Refreshed subscriber as one combined delegate, or null when there are none; the
-    /// event accessors are the only code that writes it.
-    /// </summary>
-    private EventHandler<ExistsCompletedArgs> locFlagChanged;
-
     public FolderEmptyCheckCommand(char c, CommandContext context)
         : base(c, context)
     {
@@ -28,58 +22,25 @@
     {
         string path = GetRemotePath();
         IFolder folder = GetContext().GetConnection().GetFolder(path);
+        bool isEmpty;
 
         // Only one MoveNext is made: a first item means not empty and no item means empty, and the
         // using block disposes the enumerator without walking the rest of the listing.
         using (IEnumerator<IItem> enumerator = folder.GetItems(this).GetEnumerator())
         {
-            if (enumerator.MoveNext())
-            {
-                SetResult(false);
-            }
-            else
-            {
-                SetResult(true);
-            }
+            isEmpty = !enumerator.MoveNext();
+            SetResult(isEmpty);
         }
 
-        // GetResult hands back an object, so it is cast back to the bool just stored; subscribers
-        // therefore receive true for an empty folder.
-        RaiseEvent((bool)GetResult());
+        // Subscribers receive the same value that was just stored: true for an empty folder.
+        RaiseEvent(isEmpty);
     }
 
-    public event EventHandler<ExistsCompletedArgs> Refreshed
-    {
-        add
-        {
-            var handler = locFlagChanged;
-            EventHandler<ExistsCompletedArgs> handler2;
-            // The combined delegate is stored only if the field still holds the value it was built
-            // from; if another thread changed it meanwhile, CompareExchange returns that newer
-            // value and the loop rebuilds from it, so no concurrent subscription is lost.
-            do
-            {
-                handler2 = handler;
-                EventHandler<ExistsCompletedArgs> value2 = (EventHandler<ExistsCompletedArgs>)Delegate.Combine(handler2, value);
-                handler = System.Threading.Interlocked.CompareExchange(ref locFlagChanged, value2, handler2);
-            }
-            while (handler != handler2);
-        }
-        remove
-        {
-            var handler = locFlagChanged;
-            EventHandler<ExistsCompletedArgs> handler2;
-            // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-            // added leaves the delegate unchanged.
-            do
-            {
-                handler2 = handler;
-                EventHandler<ExistsCompletedArgs> value2 = (EventHandler<ExistsCompletedArgs>)Delegate.Remove(handler2, value);
-                handler = System.Threading.Interlocked.CompareExchange(ref locFlagChanged, value2, handler2);
-            }
-            while (handler != handler2);
-        }
-    }
+    /// <summary>
+    /// Raised after Execute has stored its result, with true for an empty folder and false
+    /// otherwise. Handlers may be attached and detached from any thread.
+    /// </summary>
+    public event EventHandler<ExistsCompletedArgs> Refreshed;
 
     public void AddRefreshed(EventHandler<ExistsCompletedArgs> value)
     {
@@ -93,9 +54,13 @@
 
     private void RaiseEvent(bool flag)
     {
+        // The event is read once, so it cannot become null between the check and the call; a
+        // handler detached right after this read may still be called one last time.
+        EventHandler<ExistsCompletedArgs> handler = Refreshed;
+
         // With no subscribers the result has still been set; only the notification is skipped.
-        if (locFlagChanged != null)
-            locFlagChanged(this, new ExistsCompletedArgs(flag));
+        if (handler != null)
+            handler(this, new ExistsCompletedArgs(flag));
     }
 
     protected override String GetTitle()
